A message from the DBB can be left lying in its queue. When Revit refuses the request to run a handler, nobody notices and the message waits until another of the same kind happens to arrive. The same happens when a placement, measuring or control request fails: those queued behind it get no run of their own. Every queued message should get its turn without outside help, in order of arrival, for as long as the window exists. A failure must still surface as it does now, and the failed message itself must not be tried again.

The receiving side has two halves that only meet through an ExternalEvent. Ontvang puts a message in a list and calls Raise, and later Revit calls back into one of the OnIdling methods, which takes the message off again. The list holds the data and the raise is the only promise that somebody will look at it. If that promise is not kept, the message is still there but nothing brings it to life.

The first way to lose the promise is in Ontvang. All four branches call Raise and throw the answer away. Raise returns an ExternalEventRequest, and only two of its values mean that a run will follow: Accepted, and Pending, where a run was already on its way. Denied and TimedOut mean that no run comes out of this call. The present lines treat all four alike.

The second way is in the handlers. OnIdling takes one placement, calls AfhandelenBerichtVanBCB and only afterwards checks whether more placements wait. If that call throws, the check is never reached. The measuring and control loops have the same shape: an exception in AfhandelenBCBMeting or AfhandelenBCBControle leaves the while loop, and whatever was still queued stays where it is with no raise behind it.

Take three placements A, B and C that arrive before Revit gets round to the first run, with A failing. Today the first raise is accepted and the next two answer Pending. The run takes A, the exception leaves OnIdling, and B and C remain with no event outstanding. They move only when a fourth placement arrives. With the new lines the check sits in a finally block, so the exception still leaves OnIdling but a new run is requested first. B is placed in that run, which asks for another, and C follows.

Now take a single measuring request for which Raise answers Denied. Today MeetBerichten holds one entry and that is the end of it until the next measuring request. With the new lines the event is remembered as refused and a timer starts. At the next tick, about a second later, the queue still holds an entry, so the event is offered again. If Revit then answers Accepted, the event is no longer remembered, the timer stops in that same tick, and the request is handled in the run that follows.

I put the asking in one method, VraagAfhandeling, because the meaning of the answer is the same for every kind of message. Repeating the check in each branch of Ontvang and again in the handlers would give many copies of one rule. The event fields keep their names and type, since this is a partial class and other parts of it probably use them directly.

Trying again immediately in a loop is the obvious alternative, and I reject it. A refusal most likely comes from the state Revit is in, and that state will not change while I hold the thread that received the message. A System.Windows.Forms.Timer fits better: it ticks through the message loop, so it leaves room for other work, and it needs no locking around the lists as long as the window and the handlers share a thread, which is probably the case here. The class already has formsTimer, but that one has a tick handler and an interval of its own, so I give the retry a separate timer rather than mix two duties.

The tick must not raise blindly. Between a refusal and the tick, a run caused by a later message may already have emptied the queue. For measuring, control and BCF an extra run would do little, but a placement run with an empty queue has a meaning of its own according to the summary above OnIdling: it rounds off the elements that were added. I do not want a retry to set that off at a moment nobody chose. So ErWachtEenBericht looks at the queue that belongs to the event, and an event without waiting messages is simply forgotten.

The list of refused events changes while the tick works through it, because VraagAfhandeling puts an event back when it is refused once more. The tick therefore walks over a copy. Removing the event before asking also means that it never appears in the list twice, however many messages arrive during a refusal. A new message that gets Accepted in the meantime takes its event off the list, and the next tick finds nothing to do and stops the timer.

For the two loops I considered catching the exception per request and carrying on in the same run. That would serve the waiting requests sooner, but it forces a choice about the exception: swallow it, or collect several and throw one of them at the end. Either changes what the event handler gets. Requesting a new run and letting the exception pass keeps the failure exactly as visible as it is today. It also matches how placements already work, one run after another.

Both loops then have the same form, so they share HandelRijAf, which receives the way to fetch a request and the way to handle it. It requests a new run only if the loop did not finish. After a normal finish the fetching method has returned null, and asking again on the strength of the list count alone could go round for ever should that method ever hold something back. The failed request does not return either, because the loop can only advance if fetching takes the request off its queue.

The BCF handler needs no such protection. It empties its queue before it executes the view update, so a failure there leaves nothing behind that waits for a run. Its raise in Ontvang can be refused like the others, however, so that one does go through VraagAfhandeling.

The life of the window matters too. Several callers create this form as a short-lived dialog inside a using statement, and a running timer would keep such a form alive and go on raising events for it. On Disposed I therefore clear the list and dispose the timer. VraagAfhandeling also leaves a refusal alone once IsDisposed is true, since Start would otherwise set the timer going again. A run that Revit had already accepted is not affected by this.

A test should pin down the sequence rather than the timing. With an event that answers Denied once and then Accepted, one message should lead to exactly one further raise after a tick, and none if the queue was emptied first. With three queued placements of which the first throws, the exception should come out of OnIdling, a raise should have been made, and the next two runs should take the second and third in that order. The same test for measuring and control should show that the failed request is not offered again. Finally, a disposed window should make no further attempts.

@@ -5,7 +5,8 @@
  * in the constructor with this instance as PostBus. The OnIdling methods, each given a
  * UIApplication, take the queued messages off again. Placements go one per run, with a re-raise
  * while more wait; measuring and control requests are handled in a loop until none is left; BCF
- * messages collapse into a single view update.
+ * messages collapse into a single view update. A raise that Revit refuses is repeated on a timer
+ * while messages wait for it, and a message that fails does not strand the ones queued behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Timer formsTimer = new System.Windows.Forms.Timer { Interval = 5000 };
+        /// <summary>
+        /// Offers the events in geweigerdeEvents to Revit again. Runs only while there are any.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer herhaalTimer = new System.Windows.Forms.Timer { Interval = 1000 };
         private Mutex mAppMutex;
 
         private DhBericht pBericht;
@@ -75,15 +80,29 @@
         /// <summary>
         /// A Raise made while the same event is still pending does not schedule a second run, which
         /// is why the handlers drain their queue or re-raise rather than count on one run per
-        /// message.
+        /// message. Revit can also refuse a Raise, so for a queued message they are raised through
+        /// VraagAfhandeling, which looks at the answer.
         /// </summary>
         private ExternalEvent mPlaatsEvent, mMetenEvent, mFilledRegionEvent, mBcfEvent;
+
+        /// <summary>
+        /// The events whose last Raise was refused, each at most once. Their messages are still in
+        /// the queue, but no run is coming for them until a later Raise is accepted.
+        /// </summary>
+        private readonly List<ExternalEvent> geweigerdeEvents = new List<ExternalEvent>();
 
         public DhBerichtOnderschepper()
         {
             InitializeComponent();
             Afzender = ePostAdres.DhRevit;
             formsTimer.Tick += formsTimer_Tick;
+            herhaalTimer.Tick += herhaalTimer_Tick;
+            // A running timer would keep a closed dialog alive and go on raising its events.
+            Disposed += (sender, e) =>
+            {
+                geweigerdeEvents.Clear();
+                herhaalTimer.Dispose();
+            };
             mPlaatsEvent = ExternalEvent.Create(new DhBerichtOnderschepperPlaatsEventHandler { PostBus = this });
             mMetenEvent = ExternalEvent.Create(new DhBerichtOnderschepperMetenEventHandler { PostBus = this });
             mFilledRegionEvent = ExternalEvent.Create(new DhBerichtOnderschepperFilledRegionEnventHandler { PostBus = this });
@@ -109,20 +128,93 @@
             {
                 case DhBerichtMeetVerzoekNaarCAD meten:
                     MeetBerichten.Add(meten);
-                    mMetenEvent.Raise();
+                    VraagAfhandeling(mMetenEvent);
                     break;
                 case DhBerichtControleOpdrachtNaarApplicatie controle:
                     ControleBerichten.Add(controle);
-                    mFilledRegionEvent.Raise();
+                    VraagAfhandeling(mFilledRegionEvent);
                     break;
                 case DhBerichtPlaatsingNaarCAD plaatsing:
                     PlaatsBerichten.Add(plaatsing);
-                    mPlaatsEvent.Raise();
+                    VraagAfhandeling(mPlaatsEvent);
                     break;
                 default:
                     BcfBerichten.Add(bericht);
-                    mBcfEvent.Raise();
+                    VraagAfhandeling(mBcfEvent);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Vraagt Revit om een run voor de rij van dit event. Weigert Revit, dan wordt het event onthouden en later
+        /// opnieuw aangeboden.
+        /// </summary>
+        private void VraagAfhandeling(ExternalEvent afhandeling)
+        {
+            geweigerdeEvents.Remove(afhandeling);
+            switch (afhandeling.Raise())
+            {
+                case ExternalEventRequest.Accepted:
+                case ExternalEventRequest.Pending:
+                    // Either way a run is coming that will find the message in its queue.
+                    return;
+            }
+            // Start would bring the timer of a closed window back to life.
+            if (IsDisposed)
+                return;
+            geweigerdeEvents.Add(afhandeling);
+            herhaalTimer.Start();
+        }
+
+        /// <summary>
+        /// Of er in de rij van dit event nog een bericht op afhandeling wacht.
+        /// </summary>
+        private bool ErWachtEenBericht(ExternalEvent afhandeling)
+        {
+            if (afhandeling == mPlaatsEvent)
+                return PlaatsBerichten.Count > 0;
+            if (afhandeling == mMetenEvent)
+                return MeetBerichten.Count > 0;
+            if (afhandeling == mFilledRegionEvent)
+                return ControleBerichten.Count > 0;
+            return BcfBerichten.Count > 0;
+        }
+
+        private void herhaalTimer_Tick(object sender, EventArgs e)
+        {
+            // VraagAfhandeling puts an event back when it is refused again, hence the copy.
+            foreach (ExternalEvent afhandeling in new List<ExternalEvent>(geweigerdeEvents))
+            {
+                // The queue may have been emptied since the refusal. A placement run without a
+                // message would then finish off earlier placements, which is not asked for here.
+                if (ErWachtEenBericht(afhandeling))
+                    VraagAfhandeling(afhandeling);
+                else
+                    geweigerdeEvents.Remove(afhandeling);
+            }
+            if (geweigerdeEvents.Count == 0)
+                herhaalTimer.Stop();
+        }
+
+        /// <summary>
+        /// Handelt berichten af tot volgende null geeft. Mislukt er een, dan gaat de fout door naar de aanroeper en
+        /// krijgen de berichten erachter een nieuwe run.
+        /// </summary>
+        private void HandelRijAf<T>(Func<T> volgende, Action<T> afhandelen, ExternalEvent afhandeling) where T : class
+        {
+            bool isKlaar = false;
+            try
+            {
+                T bericht;
+                while ((bericht = volgende()) != null)
+                    afhandelen(bericht);
+                isKlaar = true;
+            }
+            finally
+            {
+                // The failed message is already off the queue, so it is not tried again.
+                if (!isKlaar && ErWachtEenBericht(afhandeling))
+                    VraagAfhandeling(afhandeling);
             }
         }
 
@@ -168,29 +260,38 @@
             DhBerichtPlaatsingNaarCAD bericht = PlaatsBerichten[0];
             PlaatsBerichten.RemoveAt(0);
             GelezenBericht = bericht as DhBerichtPlaatsingNaarRevit;
-            AfhandelenBerichtVanBCB(app);
-            // With three messages queued, three runs each place one; once the queue is empty no
-            // further raise is made from here.
-            if (PlaatsBerichten.Count > 0)
-                mPlaatsEvent.Raise();
+            try
+            {
+                AfhandelenBerichtVanBCB(app);
+            }
+            finally
+            {
+                // With three messages queued, three runs each place one, also when one of them
+                // fails; once the queue is empty no further raise is made from here.
+                if (ErWachtEenBericht(mPlaatsEvent))
+                    VraagAfhandeling(mPlaatsEvent);
+            }
         }
 
         public void OnIdlingMeten(UIApplication app)
         {
             UIApplication = app;
-            DhBerichtMeetVerzoekNaarCAD bericht;
             // VolgendeMeetBericht is called until it returns null, so every request it yields in
-            // this run is handled here, each with a fresh BCBMetenInRevit.
-            while ((bericht = VolgendeMeetBericht()) != null)
-                new BCBMetenInRevit(app).AfhandelenBCBMeting(bericht);
+            // this run is handled here, each with a fresh BCBMetenInRevit. Only a failure ends the
+            // run early, and the rest then follows in a next one.
+            HandelRijAf<DhBerichtMeetVerzoekNaarCAD>(
+                () => VolgendeMeetBericht(),
+                bericht => new BCBMetenInRevit(app).AfhandelenBCBMeting(bericht),
+                mMetenEvent);
         }
 
         public void OnIdlingMeetfilledRegion(UIApplication app)
         {
             UIApplication = app;
-            DhBerichtControleOpdrachtNaarApplicatie bericht;
-            while ((bericht = VolgendeControleBericht()) != null)
-                new BCBMetenInRevit(app).AfhandelenBCBControle(bericht);
+            HandelRijAf<DhBerichtControleOpdrachtNaarApplicatie>(
+                () => VolgendeControleBericht(),
+                bericht => new BCBMetenInRevit(app).AfhandelenBCBControle(bericht),
+                mFilledRegionEvent);
         }
 
         public void OnIdlingBcfManagerBericht(UIApplication app)
